The scene builders repeat the same few constructions many times over. A hidden UI object is written as Hidden(Ui(...)) a dozen times. A UI object whose component a script wants is built and then fetched again with GetComponent, with the type named twice. Numbered pickups are spelled out by hand in the driving scenes.

This makes each scene harder to read against the inspector layout it copies, and a new field invites small slips. The builders should say each object once, in one short line. Every scene must come out exactly as it does today: the same names, components and their order, parents, active states, tags and positions.

This class builds each scene the way the editor would have laid it out. It also states a rule for that: an object held by a script field is named after the field, UI objects get a RectTransform, and dialogs have a child. The rule is simple, but the code that applies it is not. The same shapes appear in almost every scene method, and each time they are written out by hand.

The most frequent shape is Hidden(Ui(name)). MainMenu uses it three times, TruckSelection once, LevelSelection twice, ModeSelection once, GameOver four times, Popups once, and Dialog uses it internally. Every one of these is a plain UI object with no extra components, no parent, and set inactive. I want a single helper, HiddenUi(name), that does exactly Hidden(Ui(name)). That way each field reads as one call with one name, and Dialog can use it too. Hidden(GameObject) stays, because EndPointFlag is a plain GameObject rather than a UI object and still needs it.

The second shape is building a UI object with a component and then asking for that component right away. Label already solves this for Text, but every other type is done inline. The details bars call Ui with typeof(Image) and then GetComponent<Image>. MissionDescription adds Text and Typing1 and fetches Typing1. play adds Button and fetches it. The selection images are built as GameObjects and then mapped through Select to their Image. The TruckButton and its truckImage do the same with MoveTruck and Image. A generic Ui<T>(name, parent, more) that adds T and returns it removes the second naming of the type in all of these. Label then becomes a one-line wrapper over Ui<Text>. I keep Label, since it is called throughout and reads well.

The one real trap is component order. Ui today builds its type list as the given components followed by RectTransform. MissionDescription therefore gets Text, Typing1, RectTransform, in that order. If Ui<T> prepended T, as Add<T> does with Prepend, MissionDescription would get Typing1 before Text. The engine probably adds components in list order, and a script like Typing1 may look up its Text when it wakes. So I don't want to risk changing that. Ui<T> therefore appends T after the extra types and before the RectTransform that Ui adds itself.

Here is how the new order works out. Ui<Typing1>("MissionDescription", null, typeof(Text)) passes Text, Typing1 to Ui, which yields Text, Typing1, RectTransform, exactly as today. Ui<Image>("details1") passes just Image and yields Image, RectTransform, matching today's Ui("details1", null, typeof(Image)). For a level button, Ui<BubbleFast>(name, parent, typeof(Button)) yields Button, BubbleFast, RectTransform. That is the same as the current Button, BubbleFast, RectTransform.

The level buttons are worth a closer look, because the field they fill is a GameObject array. Today the code builds the button as a GameObject, then fetches BubbleFast to disable it, then parents the Lock child under the button's transform. With Ui<BubbleFast> I hold the BubbleFast directly, so disabling it is a plain assignment. The Lock child still goes under bubble.transform, which is the button's transform, and the lambda returns bubble.gameObject. The array still holds the same ten GameObjects, each parented under chapters1 or chapters2 by the same (i - 1) / 5 index.

For the details bars the lambda already returns an Image, so Ui<Image> simply gives the value to return. The Value label is still parented under bar.transform, as before. ModeSelection gets simpler still. The array of two Images can be written directly, so the Select and its lambda go away. Both images are still created in the same order, selectionImages1 then selectionImages2.

The TruckButton case follows the same pattern. button was already a MoveTruck fetched by GetComponent, and truckImage was an Image fetched the same way. With Ui<MoveTruck>("TruckButton") and Ui<Image>("truckImage", button.transform), both become single calls. The line that sets truckImage's local position is untouched.

I considered also changing GameOver's nextButton and restartButton. They add a bubbleEffect and disable it right after, so Ui<bubbleEffect> would fit mechanically. But their fields are GameObjects, and nextButton also needs its Button set non-interactable. Rewriting them would trade one GetComponent for a .gameObject plus a separate lookup, which reads no better. I leave those two as they are and only replace the four Hidden(Ui(...)) lines in that method.

The third shape is in Driving. Cash1, Cash2 and Cash3 are listed in a foreach. Patrol1 is a single call. Lugage1 to Lugage4 come from a for loop. All three follow the same rule: a tag, a count, the tag plus a number from 1 as the name, and a trigger flag. A Pickups(tag, count, trigger) helper that loops from 1 to count and calls Pickup(tag + i, tag, trigger) expresses that rule once.

With that helper, Pickups("Cash", 3, true) gives Cash1, Cash2, Cash3, all tagged Cash and all triggers. Pickups("Lugage", 4, false) gives Lugage1 through Lugage4, tagged Lugage with isTrigger false, the same as the current loop. Pickups("Patrol", 1, true) gives exactly Patrol1. The calls keep today's order: cash, patrol, luggage, then the end point and the Water, IsCave and IsCaveOut objects. So creation order within the scene does not shift.

I leave EndPoint and the Water group alone. They don't fit the numbered-name rule: EndPoint needs its returned object for parenting the flag, and the Water group uses the name as the tag with no number. Forcing them into Pickups would need extra parameters and would hide a real difference.

Nothing outside the class changes. Register and the scene names it passes to the engine are untouched, which is all the player code relies on. The new helpers are private statics next to the existing ones, in the same brace style and with the same default-parameter and params-array patterns the file already uses. System.Linq stays imported, because Append, Prepend, Range and ToArray are still used. The header comment describing how objects are named and built stays true, since names and structure do not change.

A test for this would load each registered scene and compare the resulting hierarchy against a snapshot taken from the current builders. The snapshot should record each object's name, its component types in order, its parent, its active state, its tag and isTrigger where there is a Collider, and the enabled state of BubbleFast and bubbleEffect. The cases most likely to regress are MissionDescription's component order, the level buttons' parents and disabled BubbleFast, and the luggage pickups not being triggers. Those are the places I'll check first.

@@ -36,9 +36,9 @@
     {
         Popups();
         var menu = Add<MainMenu>("MainMenu");
-        menu.Loading = Hidden(Ui("Loading"));
-        menu.PrivacyPolicy = Hidden(Ui("PrivacyPolicy"));
-        menu.UnlockDialoge = Hidden(Ui("UnlockDialoge"));
+        menu.Loading = HiddenUi("Loading");
+        menu.PrivacyPolicy = HiddenUi("PrivacyPolicy");
+        menu.UnlockDialoge = HiddenUi("UnlockDialoge");
         menu.EarningText = Label("EarningText");
     }
 
@@ -56,9 +56,9 @@
         shop.vehicleList = Trucks(false);
         shop.details = Enumerable.Range(1, 4).Select(i =>
         {
-            GameObject bar = Ui("details" + i, null, typeof(Image));
+            Image bar = Ui<Image>("details" + i);
             Label("details" + i + "Value", bar.transform);
-            return bar.GetComponent<Image>();
+            return bar;
         }).ToArray();
         shop.Price = new[] { 0, 1000, 1500 };
         shop.Speed = new[] { 60, 75, 90 };
@@ -66,29 +66,29 @@
         shop.Handle = new[] { 80, 70, 65 };
         shop.Grip = new[] { 70, 80, 95 };
         shop.UnlockDialoge = Dialog("UnlockDialoge");
-        shop.Loading = Hidden(Ui("Loading"));
+        shop.Loading = HiddenUi("Loading");
     }
 
     static void LevelSelection()
     {
         Popups();
         var levels = Add<LevelSelection>("LevelSelection");
-        levels.UnlockDialoge = Hidden(Ui("UnlockDialoge"));
-        levels.Loading = Hidden(Ui("Loading"));
+        levels.UnlockDialoge = HiddenUi("UnlockDialoge");
+        levels.Loading = HiddenUi("Loading");
         levels.chapters = new[] { Ui("chapters1"), Ui("chapters2") };
         levels.LevelBtns = Enumerable.Range(1, Levels).Select(i =>
         {
-            GameObject button = Ui("LevelBtns" + i, levels.chapters[(i - 1) / 5].transform, typeof(Button), typeof(BubbleFast));
-            button.GetComponent<BubbleFast>().enabled = false;
-            Ui("LevelBtns" + i + "Lock", button.transform);
-            return button;
+            BubbleFast bubble = Ui<BubbleFast>("LevelBtns" + i, levels.chapters[(i - 1) / 5].transform, typeof(Button));
+            bubble.enabled = false;
+            Ui("LevelBtns" + i + "Lock", bubble.transform);
+            return bubble.gameObject;
         }).ToArray();
         levels.ObjectivesOfMission = Enumerable.Range(1, Levels).Select(i => "Deliver the load to parking " + i).ToArray();
-        levels.MissionDescription = Ui("MissionDescription", null, typeof(Text), typeof(Typing1)).GetComponent<Typing1>();
+        levels.MissionDescription = Ui<Typing1>("MissionDescription", null, typeof(Text));
         levels.LockDialoge = Dialog("LockDialoge");
         levels.Leftbtn = Ui("Leftbtn", null, typeof(Button));
         levels.rightbtn = Ui("rightbtn", null, typeof(Button));
-        levels.play = Ui("play", null, typeof(Button)).GetComponent<Button>();
+        levels.play = Ui<Button>("play");
         levels.LevelCashText = Label("LevelCashText");
     }
 
@@ -96,10 +96,9 @@
     {
         Popups();
         var mode = Add<ModeSelection>("ModeSelection");
-        mode.selectionImages = new[] { Ui("selectionImages1", null, typeof(Image)), Ui("selectionImages2", null, typeof(Image)) }
-            .Select(o => o.GetComponent<Image>()).ToArray();
+        mode.selectionImages = new[] { Ui<Image>("selectionImages1"), Ui<Image>("selectionImages2") };
         mode.lockImage = Ui("lockImage");
-        mode.Loading = Hidden(Ui("Loading"));
+        mode.Loading = HiddenUi("Loading");
         mode.ModeCash = Label("ModeCash");
     }
 
@@ -128,19 +127,13 @@
         var rcc = Add<RCC_Camera>("RCC_Camera");
         rcc.TPSHeight = 7;
         new GameObject("Main Camera", typeof(Camera)).transform.SetParent(rcc.transform);
-        var button = Ui("TruckButton", null, typeof(MoveTruck)).GetComponent<MoveTruck>();
-        button.truckImage = Ui("truckImage", button.transform, typeof(Image)).GetComponent<Image>();
+        var button = Ui<MoveTruck>("TruckButton");
+        button.truckImage = Ui<Image>("truckImage", button.transform);
         button.truckImage.transform.localPosition = new Vector3(-300, 0, 0);
 
-        foreach (string cash in new[] { "Cash1", "Cash2", "Cash3" })
-        {
-            Pickup(cash, "Cash", true);
-        }
-        Pickup("Patrol1", "Patrol", true);
-        for (int i = 1; i <= 4; i++)
-        {
-            Pickup("Lugage" + i, "Lugage", false);
-        }
+        Pickups("Cash", 3, true);
+        Pickups("Patrol", 1, true);
+        Pickups("Lugage", 4, false);
         Hidden(new GameObject("EndPointFlag")).transform.SetParent(Pickup("EndPoint", "EndPoint", true).transform);
         foreach (string name in new[] { "Water", "IsCave", "IsCaveOut" })
         {
@@ -151,10 +144,10 @@
     static void GameOver()
     {
         var over = Add<GameOver>("GameOver", typeof(AudioSource));
-        over.crash = Hidden(Ui("crash"));
-        over.timeUp = Hidden(Ui("timeUp"));
-        over.levelComplete = Hidden(Ui("levelComplete"));
-        over.loading = Hidden(Ui("loading"));
+        over.crash = HiddenUi("crash");
+        over.timeUp = HiddenUi("timeUp");
+        over.levelComplete = HiddenUi("levelComplete");
+        over.loading = HiddenUi("loading");
         over.nextButton = Ui("nextButton", null, typeof(Button), typeof(Image), typeof(bubbleEffect));
         over.nextButton.GetComponent<Button>().interactable = false;
         over.nextButton.GetComponent<bubbleEffect>().enabled = false;
@@ -173,7 +166,7 @@
         cash.ExitDialoge = Dialog("ExitDialoge");
         cash.SettingDialoge = Dialog("SettingDialoge");
         cash.WatchVideo = Dialog("WatchVideo");
-        cash.ShopPanel = Hidden(Ui("ShopPanel"));
+        cash.ShopPanel = HiddenUi("ShopPanel");
         cash.Nointernet = Label("Nointernet");
         cash.Nointernet.text = "No internet connection";
         cash.Nointernet.gameObject.SetActive(false);
@@ -205,6 +198,15 @@
         return pickup;
     }
 
+    // Pickups named after their tag and their number from 1.
+    static void Pickups(string tag, int count, bool trigger)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Pickup(tag + i, tag, trigger);
+        }
+    }
+
     static void Place(GameObject o, GameObject parent, Vector3 position)
     {
         o.transform.SetParent(parent.transform);
@@ -223,9 +225,15 @@
         return o;
     }
 
+    // A UI object with T added after the other components, as Ui lays them out; returns T.
+    static T Ui<T>(string name, Transform parent = null, params Type[] more) where T : Component
+    {
+        return Ui(name, parent, more.Append(typeof(T)).ToArray()).GetComponent<T>();
+    }
+
     static Text Label(string name, Transform parent = null)
     {
-        return Ui(name, parent, typeof(Text)).GetComponent<Text>();
+        return Ui<Text>(name, parent);
     }
 
     static GameObject Hidden(GameObject o)
@@ -234,9 +242,14 @@
         return o;
     }
 
+    static GameObject HiddenUi(string name)
+    {
+        return Hidden(Ui(name));
+    }
+
     static GameObject Dialog(string name)
     {
-        GameObject dialog = Hidden(Ui(name));
+        GameObject dialog = HiddenUi(name);
         Ui(name + "Box", dialog.transform);
         return dialog;
     }
